Adding or clearing timelines currently finds and destroys every object in the scene tagged Player, not just the clones this manager spawned. Any other object with that tag, quite possibly the live player, is removed each time a timeline is recorded or the timelines are cleared. The manager should destroy only the clones it created and leave every other Player-tagged object alone. Clones should still be respawned once per stored timeline, with the same start positions and sorting orders as today. Clearing should still remove all clones.

The manager keeps a list of timelines. On every AddTimelineMessage it appends the new timelines, calls GameObject.FindGameObjectsWithTag("Player") and destroys each result. It then instantiates the Clone prefab once per stored timeline. ClearTimelineMessage empties the list and runs the same tag search and destroy. The header comment says this outright: every object tagged Player is destroyed.

That is the weakness. The tag search stands in for "the clones I spawned", but the two are not the same set. The clone prefab probably carries the Player tag, since that is how the search finds old clones at all. Anything else in the scene with that tag is swept up too. Player is the tag a scene would normally give its controllable character, so recording a timeline or clearing the timelines probably destroys the real player along with the clones. The manager has no record of what it created, so it cannot tell the two apart.

The fix is for the manager to own its clones. It keeps a second list of the GameObjects it instantiated, destroys exactly those, and spawns the new set. I also considered keeping the tag search and filtering its results by a CloneMovement component. That still scans the scene on every message, and it would also destroy clones some other system placed. A dedicated tag for clones would mean changing the prefab and the project's tag settings, which this class cannot ensure on its own. Tracking what the manager instantiates is exact and needs nothing outside the class.

The work splits into two helpers. One spawns a single clone for a timeline at a given sorting order and returns it. The other destroys the tracked clones and empties the list. The AddTimelineMessage handler then reads as: append, destroy the tracked clones, spawn one clone per timeline and record it, stepping order by 2. The spawning body moves into the helper without any change in what it does. It still sets CloneMovement.Timeline, places the clone at Keyframes[0].Position, gives the root renderer sortingOrder order and gives the child renderers order + 1. The comments about the first keyframe and the 2i / 2i + 1 scheme move with that code and stay true. ClearTimelineMessage calls the same destroy helper. The new list is created in Start next to the timeline list, and the header comment is reworded so it no longer claims every Player-tagged object is destroyed.

NewLevelMessage needs care. Today it only clears the timelines and leaves existing clones alone. The next AddTimelineMessage would then catch those clones by tag. To keep that, NewLevelMessage does not touch the tracked list, so the next destroy still finds those clones. If a level load has already destroyed them, Unity's overloaded equality makes a destroyed GameObject compare equal to null. The destroy helper skips those entries before calling Destroy, so stale references cause no trouble. Destroy stays deferred to the end of the frame, as before. The old clones still exist while the new ones are instantiated, which was already the case with the tag search.

Example: say the scene holds a player object tagged Player and two clones from earlier timelines, and an AddTimelineMessage arrives with one more timeline. Now the tag search returns three objects, all three are scheduled for destruction, and three clones are spawned with root orders 0, 2 and 4. With the change, only the two tracked clones are destroyed. Three clones are spawned with the same orders 0, 2 and 4, child sprites at 1, 3 and 5, and the player survives. A ClearTimelineMessage afterwards destroys those three clones and again leaves the player alone.

Callers see one difference. The known setup code only assigns the Clone prefab on the component, and that works unchanged. The visible change is that Player-tagged objects not spawned by this manager are no longer destroyed, which is the point. OnDestroy stays as it is. When the manager goes away with its scene, the clones go with it, so there is nothing extra to clean up there.

The empty-timeline case is unchanged. A timeline with no keyframes still fails on Keyframes[0], as the existing comment warns. That is a separate concern from who owns the clones, so I leave it.

A test should place an extra Player-tagged object in the scene and send two AddTimelineMessages. It should check that the extra object survives and that the number of live CloneMovement objects equals the number of stored timelines. It should check the root sorting orders run 0, 2, 4 with children one higher. After a ClearTimelineMessage, no clones should remain while the extra object still exists.

@@ -1,8 +1,8 @@
 /*
  * Keeps the recorded timelines for the current level and respawns one clone per timeline. Each
- * AddTimelineMessage appends its timelines, destroys every object tagged Player and spawns clones
- * again for the whole list. NewLevelMessage empties the list; ClearTimelineMessage also destroys
- * the tagged objects.
+ * AddTimelineMessage appends its timelines, destroys the clones this manager spawned earlier and
+ * spawns clones again for the whole list. Other objects tagged Player are left alone.
+ * NewLevelMessage empties the list; ClearTimelineMessage also destroys the spawned clones.
  */
 namespace Assets.Scripts.Managers
 {
@@ -20,9 +20,12 @@
 
         private List<Timeline> _cloneTimelines;
 
+        private List<GameObject> _clones;
+
         private void Start()
         {
             _cloneTimelines = new List<Timeline>();
+            _clones = new List<GameObject>();
 
             EventAggregator.Register<NewLevelMessage>(this);
             EventAggregator.Register<AddTimelineMessage>(this);
@@ -45,25 +48,15 @@
         {
             message.Timelines.Each(x => _cloneTimelines.Add(x));
 
-            // Every Player-tagged object is destroyed before the full list is spawned again, so
-            // earlier clones are not duplicated.
-            GameObject.FindGameObjectsWithTag("Player").Each(clone => Destroy(clone.gameObject));
+            // Only the clones this manager spawned are destroyed before the full list is spawned
+            // again, so earlier clones are not duplicated and other Player-tagged objects survive.
+            DestroyClones();
 
             var order = 0;
 
             _cloneTimelines.Each(timeline =>
             {
-                var cloneGO = Instantiate(Clone);
-                
-                cloneGO.GetComponent<CloneMovement>().Timeline = timeline;
-                // A clone starts at its timeline's first keyframe, so each timeline needs at least
-                // one.
-                cloneGO.transform.position = timeline.Keyframes[0].Position;
-
-                // Clone i gets sorting order 2i and its child sprites 2i + 1, so the third clone
-                // uses 4 and 5 and each clone draws above the earlier ones.
-                cloneGO.GetComponent<SpriteRenderer>().sortingOrder = order;
-                cloneGO.GetComponentsInChildren<SpriteRenderer>().Where(x => x.gameObject != cloneGO).Each(x => x.sortingOrder = (order + 1));
+                _clones.Add(SpawnClone(timeline, order));
                 order += 2;
             });
         }
@@ -71,7 +64,32 @@
         public void Handle(ClearTimelineMessage message)
         {
             _cloneTimelines.Clear();
-            GameObject.FindGameObjectsWithTag("Player").Each(clone => Destroy(clone.gameObject));
+            DestroyClones();
+        }
+
+        private GameObject SpawnClone(Timeline timeline, int order)
+        {
+            var cloneGO = Instantiate(Clone);
+
+            cloneGO.GetComponent<CloneMovement>().Timeline = timeline;
+            // A clone starts at its timeline's first keyframe, so each timeline needs at least
+            // one.
+            cloneGO.transform.position = timeline.Keyframes[0].Position;
+
+            // Clone i gets sorting order 2i and its child sprites 2i + 1, so the third clone
+            // uses 4 and 5 and each clone draws above the earlier ones.
+            cloneGO.GetComponent<SpriteRenderer>().sortingOrder = order;
+            cloneGO.GetComponentsInChildren<SpriteRenderer>().Where(x => x.gameObject != cloneGO).Each(x => x.sortingOrder = (order + 1));
+
+            return cloneGO;
+        }
+
+        private void DestroyClones()
+        {
+            // A tracked clone may already be gone, for example after a level load, and then
+            // compares equal to null, so only the live ones are destroyed.
+            _clones.Where(clone => clone != null).Each(clone => Destroy(clone));
+            _clones.Clear();
         }
     }
 }
